A page's refresh interval currently runs on wall-clock time, including time the page spends hidden. A page that was on screen for one minute and hidden for ten therefore reloads within seconds of being shown again. For pages whose interval is meant to be viewing time, that is an unwanted reload just as the user returns.

Callers should be able to choose, when registering a page with an interval, that hidden time does not count towards it. Existing registrations must behave exactly as today, and registering a page again should keep its original choice, as it does for the interval.

The service batches time. The comments in the timer callback say that mInterval grows by about 1000 per tick and that pages are checked only once it reaches 5000. At each check every entry gains the whole batch in curTime, hidden or not, and an entry refreshes when it is active and curTime has reached refreshInterval. Being hidden blocks the refresh but not the counting.

That is a deliberate rule, and the comment there spells it out: a page shown again after it became due refreshes at the next batch. It suits content that goes stale with the clock. It does not suit a page whose interval is meant to be time on screen, and nothing in PageRefreshParam lets a caller say which of the two is meant.

Take the default 600000 ms and a page hidden at 60000 and shown at 660000, both just after a batch. Under the present lines curTime is 660000 when it comes back, the next batch makes it 665000, and the page refreshes after only 65000 ms of visible time. With the hidden stretch left out, 600000 ms comes off, the same batch compares 65000 with 600000, and nothing happens. The refresh comes when curTime reaches 1200000, which is 600000 ms on screen.

The simplest answer would be to skip adding the batch to entries that are inactive when it arrives. That charges a whole batch to whatever state the page has at that instant. A page hidden just before the check loses nearly 5000 ms it really was visible, and one shown just before gains nearly 5000 ms it was not. For short intervals or pages that flip often, that is a crude measure.

Counting on every tick would narrow the error to about a second, but it means walking the shared page list five times as often. The timer callback and the page methods probably run on different threads, and I see no lock in the code I am touching, so I would rather not add more passes over that list for a feature like this.

Instead I leave curTime growing exactly as it does and record hidden time beside it. SetActive is the natural place, since it is where an entry changes state: going inactive notes the timestamp, and becoming active adds the elapsed difference to a running total. The due test then takes that total off curTime for entries that asked for it. The result is accurate to the timestamp, and the batch loop keeps its shape.

The order of writes in SetActive matters given the probable threading. When a page is shown, the hidden total has to be updated before isActive becomes true; otherwise a check landing in between could see an active page with its hidden time still counted, which is precisely the early refresh I want to prevent. When it is hidden, the timestamp is likewise stored before the flag changes. This is ordering in the source, not a lock, and I do not claim that it makes the class thread-safe.

Repeated calls with the same state need care too. If a page is hidden twice, the second call must not move the start of the hidden stretch, and if it is shown twice, the same stretch must not be added again. Returning early when the state does not change covers both. For isActive itself, the early return makes no difference, because assigning the same value has no effect.

A stretch that begins and ends inside one batch works out as well. Suppose curTime is 0, and the page is hidden 2000 ms into a batch and shown at 3000. The hidden total becomes 1000, so the counted time is briefly -1000. When a batch of 5000 arrives, curTime is 5000 and the counted time is 4000, which is the true visible time. The brief negative value cannot trigger anything for a positive interval.

Three places set curTime to 0: the refresh itself, registering a page again, and DoActive. Each of them now has to clear the hidden total as well, or old hidden time would be subtracted from a fresh count and delay the next refresh. I put that into one restart method on the entry so the fields cannot drift apart. If the entry is hidden at that moment, the hidden stretch also restarts from now, because its earlier part belongs to the count that has just been discarded.

One imprecision remains, and I leave it alone. A restart in the middle of a batch sets curTime to 0, and the next check still adds the full batch, including the part before the restart. That already happens today for every page, it is bounded by roughly one batch, and altering it would shift refresh times for callers who did not ask for anything.

For the public side I add an overload of RegisterPageRefresh with a third boolean parameter, and the two-parameter form forwards false to it. The PageRefreshParam constructor gets the same treatment, so code that builds an entry with two arguments still compiles and gets the clock-based count. With false, the due test is the same comparison as before, isActive together with curTime against refreshInterval. The rest of the program obtains the service through GetPageRefreshService and GetInstance, and neither is affected.

Registering a page that is already in the list keeps its original interval and only restarts the count. I follow that rule for the new choice: the first registration decides, and the flag passed later is ignored just as intervalMs is. Updating one but not the other would be harder to explain than either consistent rule. The comment at that spot has to mention both, and the comment about hidden pages in the timer callback needs to separate the default from the new behaviour.

Tests should pin down the 60000 and 600000 case in both modes, since it shows the difference most clearly. Beyond that they should cover a hide and show within one batch, hiding twice before showing, and a restart while hidden followed by a show, where only the time hidden after the restart may be left out. A last case should register a page twice with different flags and check that the first one holds. The timestamps come from TimerService.GetTimeStamp, so such tests probably need a way to control that clock.

@@ -2,7 +2,8 @@
  * Refreshes registered pages on a timer. The timer set up in Initialize calls OnUpdate, which adds
  * the time since its last call to mInterval. Once 5000 ms have built up, it adds that amount to
  * every page's curTime and calls StartUpdate on each active page that has reached its
- * refreshInterval. The public methods register, restart, hide, show and remove pages in the shared
+ * refreshInterval. A page registered with pauseWhenHidden has the time it spent hidden left out of
+ * that comparison. The public methods register, restart, hide, show and remove pages in the shared
  * mRefreshingPages list. The single instance initializes itself when GetInstance first creates it.
  */
 using System;
@@ -16,15 +17,31 @@
         public DynamicPage page;
         //刷新间隔，毫秒
         public float refreshInterval;
-        //当前的计时，超过refreshInterval间隔会刷新一次
+        //当前的计时（包含隐藏时间），超过refreshInterval间隔会刷新一次，参见IsDue
         public float curTime;
         //当前页面是否是活跃状态，活跃状态是可以刷新的
         public bool isActive;
+        //隐藏期间是否暂停计时
+        public readonly bool pauseWhenHidden;
+        //本次计时内已经结束的隐藏时长，毫秒
+        private float hiddenTime = 0;
+        //当前这次隐藏的开始时间，仅在非活跃状态下有意义
+        private long hiddenSince = 0;
+
+        /// <summary>
+        /// Creates an entry whose interval also runs while the page is hidden.
+        /// </summary>
+        public PageRefreshParam(DynamicPage page,float refreshInterval)
+            : this(page, refreshInterval, false) {
+        }
+
         /// <summary>
         /// New entries start active with a zero count, so the first refresh comes one full interval
-        /// after registration.
-        /// </summary>
-        public PageRefreshParam(DynamicPage page,float refreshInterval) {
+        /// after registration. With pauseWhenHidden, only the time the page is shown counts towards
+        /// that interval.
+        /// </summary>
+        public PageRefreshParam(DynamicPage page,float refreshInterval,bool pauseWhenHidden) {
+            this.pauseWhenHidden = pauseWhenHidden;
             this.page = page;
             this.refreshInterval = refreshInterval;
             this.curTime = 0;
@@ -36,7 +53,42 @@
         }
 
         public void SetActive(bool active) {
+            // Hiding a hidden page must not restart its hidden stretch, and showing a shown page
+            // must not add the last stretch twice.
+            if (active == this.isActive) {
+                return;
+            }
+
+            // isActive changes last, so a check never sees a shown page whose hidden time has not
+            // been added yet.
+            long now = TimerService.GetTimeStamp();
+            if (active) {
+                this.hiddenTime += (float)(now - this.hiddenSince);
+            } else {
+                this.hiddenSince = now;
+            }
             this.isActive = active;
+        }
+
+        /// <summary>
+        /// Starts a new interval. Hidden time before this moment belongs to the old count, so a
+        /// page that is hidden right now has its hidden stretch restarted too.
+        /// </summary>
+        public void RestartCount() {
+            this.curTime = 0;
+            this.hiddenTime = 0;
+            if (!this.isActive) {
+                this.hiddenSince = TimerService.GetTimeStamp();
+            }
+        }
+
+        /// <summary>
+        /// True when the page is active and its counted time has reached refreshInterval.
+        /// </summary>
+        public bool IsDue() {
+            // The difference can be below 0 until the batch containing the hidden time is added.
+            float countedTime = this.pauseWhenHidden ? this.curTime - this.hiddenTime : this.curTime;
+            return this.isActive && countedTime >= this.refreshInterval;
         }
     }
 
@@ -82,7 +134,8 @@
             // Time is batched: with the 1000 timer period, mInterval grows by about 1000 per tick,
             // and pages are checked only once it reaches 5000. A page with the default 600000 ms
             // therefore refreshes on about the 120th batch. Hidden pages keep gaining curTime, so
-            // a page shown again after it became due refreshes at the next batch.
+            // by default a page shown again after it became due refreshes at the next batch. For a
+            // page with pauseWhenHidden, IsDue takes the hidden time off again.
             mInterval += TimerService.GetTimeStamp() - mLastCheckTime;
             mLastCheckTime = TimerService.GetTimeStamp();
             if (mInterval >= mRefreshCheckInterval) {
@@ -91,8 +144,8 @@
                         mRefreshingPages[i].curTime += (float)mInterval;
                         // An active page that is due has its count reset to 0 before StartUpdate
                         // runs.
-                        if(mRefreshingPages[i].isActive && mRefreshingPages[i].curTime >= mRefreshingPages[i].refreshInterval) {
-                            mRefreshingPages[i].curTime = 0;
+                        if(mRefreshingPages[i].IsDue()) {
+                            mRefreshingPages[i].RestartCount();
                             mRefreshingPages[i].page.StartUpdate();
                         }
                     }
@@ -121,11 +174,20 @@
 
         public void RegisterPageRefresh(DynamicPage page,long intervalMs)
         {
-            // A page already in the list keeps its original interval; registering it again only
-            // restarts its count, and intervalMs is ignored.
+            RegisterPageRefresh(page, intervalMs, false);
+        }
+
+        /// <summary>
+        /// Registers a page and chooses what its interval measures: with pauseWhenHidden only the
+        /// time the page is shown, otherwise all time since the last restart.
+        /// </summary>
+        public void RegisterPageRefresh(DynamicPage page,long intervalMs,bool pauseWhenHidden)
+        {
+            // A page already in the list keeps its original interval and pauseWhenHidden;
+            // registering it again only restarts its count, and both arguments are ignored.
             if (HasCurPage(page) == false)
             {
-                mRefreshingPages.Add(new PageRefreshParam(page, (float)intervalMs));
+                mRefreshingPages.Add(new PageRefreshParam(page, (float)intervalMs, pauseWhenHidden));
             }
             else
             {
@@ -134,7 +196,7 @@
                 {
                     if (mRefreshingPages[i].page == page)
                     {
-                        mRefreshingPages[i].curTime = 0;
+                        mRefreshingPages[i].RestartCount();
                     }
                 }
             }
@@ -148,7 +210,7 @@
                 if (mRefreshingPages[i].page == curPage)
                 {
                     ValleTra.DordatorLog.LogDebug("UNITY", "DoActive page=============" + curPage);
-                    mRefreshingPages[i].curTime = 0;
+                    mRefreshingPages[i].RestartCount();
                 }
             }
         }
